The test session spends time on work that gains nothing. Each round of waiting on the engine idles for a fixed pause on top of the frame, however long the frame took, and idles once more after the awaited condition has come true. Preparing a changed data folder copies the very answer it then overwrites, and asks for the same directories once per file. Nearly every test goes through the waiting, so the cost adds up over a run. Make both cheaper, keeping time limits, results, the copied folder's contents and the once-per-frame look at the condition.

The loop in RunUntil checks the condition, checks the deadline, runs a frame and then calls Thread.Sleep(2) without asking whether the sleep is still useful. The pause has a purpose: it keeps the loop from spinning and leaves the stand-in server's threads room to answer. But a frame that has itself taken several milliseconds has already given them that time, and a frame that makes the condition true needs no pause after it at all. On systems with a coarse timer a two millisecond sleep can also last a good deal longer than asked, so each needless one counts for more than it seems.

What I want is a minimum spacing between the starts of two frames, not an idle gap after each. I note when the next frame is due, two milliseconds after the previous one starts, and sleep only for what remains when the loop gets there. Because that happens after the condition is checked, a wait that succeeds returns straight away. The remainder is rounded up to whole milliseconds, so within one wait frames never start closer together than they are meant to, give or take the timer. When nothing remains I still call Thread.Sleep with zero, which offers the processor to other ready threads and matters on a busy machine.

Some numbers make it concrete. With a frame of 5 ms and a sleep of exactly its nominal length, a round takes about 7 ms today and about 5 ms with the spacing. With a frame of 1.2 ms, 0.8 ms remain, which rounds up to a sleep of 1 ms, so the round drops from about 3.2 ms to 2.2 ms. With a frame of 0.4 ms the remainder of 1.6 ms rounds up to 2 ms and nothing changes. If the condition comes true after the third frame, today there are three pauses of 2 ms; afterwards there are at most two, since the first frame is due immediately.

Dropping the sleep entirely, or yielding in a tight loop, would be faster still, but I don't want that. If the engine stand-in advances game time by a fixed step per frame, far more frames per real second could run game timeouts out before the server answers; that is something I would have to check first. Keeping the two millisecond floor within a wait avoids the question.

The condition needs care. It is tempting to check it both before and after the pause, but conditions here are not always pure: one of the tutorial tests taps through to the next reward inside its condition. So it stays evaluated once before the first frame and once after each frame. The consequence is that a condition fed by a server thread is now looked at before the pause and may be noticed one frame later. A caller also no longer gets the trailing pause before RunUntil returns, so any test that quietly leans on it should wait for what it needs. The limit keeps its strict comparison and its place after the condition, so a condition that holds late still wins over the deadline. I measure with a Stopwatch, which also serves the spacing and ignores changes to the system clock.

DataWith has a smaller waste of the same sort. It copies every file under the root, including the answer that WriteAllText replaces at the end, and calls CreateDirectory for every file. For the answer "client/init" the original init.json is written into the copy and then written over; a folder of ten answers gets ten directory calls where one does the job.

I skip the copy of that one file and keep a set of the directories already made. The directory must be created before the skip, because an answer such as "pvp/leaguefightstart" could be alone in its folder and the final write needs the folder to exist. Answers are named with forward slashes while the listing uses the platform's separator, so I normalise the root and the answer's path with Path.GetFullPath before comparing. If the two still differ, say by letter case, the file is simply copied and overwritten as today, so a mismatch costs time and not correctness.

A test of the wait should count condition calls against frames, with one more call than frames on success, and check that a condition that never holds returns false after its limit. For the data copy, the set of relative paths should equal the source's, with only the chosen answer differing, including an answer that is the only file in its directory.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using GameServerStandIn;
@@ -30,19 +32,28 @@
         /// <summary>A copy of an area's data folder whose answer to the path a test changes (a long list of its own).</summary>
         internal static string DataWith(string folder, string answer, Action<System.Text.Json.Nodes.JsonNode> change)
         {
-            var root = Path.Combine(AppContext.BaseDirectory, folder);
+            var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder));
+            // The answer to change is only read here: its changed text is written once, below.
+            var changed = Path.GetFullPath(Path.Combine(root, answer + ".json"));
+            var made = new HashSet<string>();
             var copy = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
                 var to = Path.Combine(copy, Path.GetRelativePath(root, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(file, to);
+                var parent = Path.GetDirectoryName(to);
+                if (made.Add(parent))
+                    Directory.CreateDirectory(parent);
+                if (file != changed)
+                    File.Copy(file, to);
             }
-            var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(Path.Combine(root, answer + ".json")));
+            var json = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(changed));
             change(json["data"]);
             File.WriteAllText(Path.Combine(copy, answer + ".json"), json.ToJsonString());
             return copy;
         }
+
+        /// <summary>The least time from one frame's start to the next in a wait: room for the server's threads.</summary>
+        private static readonly TimeSpan FrameSpacing = TimeSpan.FromMilliseconds(2);
 
         public readonly LocalGameServer Server;
 
@@ -87,16 +98,24 @@
             return request;
         }
 
-        /// <summary>Runs the engine's frames until the condition holds (ten seconds at most).</summary>
+        /// <summary>
+        /// Runs the engine's frames until the condition holds (ten seconds at most). The condition is
+        /// looked at once before the first frame and once after each: it may act, as a player's tap does.
+        /// </summary>
         public static bool RunUntil(Func<bool> condition, double seconds = 10)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+            var nextFrame = TimeSpan.Zero;
             while (!condition())
             {
-                if (DateTime.UtcNow > end)
+                if (clock.Elapsed.TotalSeconds > seconds)
                     return false;
+                // Only what the last frame left of the spacing is slept; a sleep of zero still
+                // lets the other threads run.
+                var left = (nextFrame - clock.Elapsed).TotalMilliseconds;
+                Thread.Sleep(Math.Max(0, (int)Math.Ceiling(left)));
+                nextFrame = clock.Elapsed + FrameSpacing;
                 EngineLoop.RunFrame();
-                Thread.Sleep(2);
             }
             return true;
         }
